Each dormer setting on a roof starts at a sensible size, but once a player has moved the height, height ratio, width, spacing or roof height, nothing in the roof data brings those starting sizes back. A design menu would have to hard-code the five numbers and keep them in step by hand. Let a caller put all five dormer dimensions back to their starting values in one go and learn whether anything changed. Also let it ask whether they already stand there. Leave materials, the dormer on/off choice, starting values and saved roofs as they are.

The five dormer dimensions each carry their starting value as a literal on the field: `DormerHeight` starts at 1.0, `DormerHeightRatio` at 0.5, `DormerWidth` at 1, `DormerSpacing` at 0.25 and `DormerRoofHeight` at 0.75. Those literals do their work once, when the object is built. After a slider or a loaded design overwrites a field, the starting number is no longer held anywhere the running program can reach by name.

That matters because the five numbers act together. The roof generator reads height, ratio, width, spacing and roof height when it builds dormers, so a player who has dragged several of them and dislikes the result has to find five positions again by eye. The upper limits of these settings already have names, such as `MaximumDormerHeight`, but the starting sizes do not.

My first step is to give each starting value a name beside the limit it belongs with: `DefaultDormerHeight`, `DefaultDormerHeightRatio`, `DefaultDormerWidth`, `DefaultDormerSpacing` and `DefaultDormerRoofHeight`. The field initialisers then use those names. The numbers are the same, so a freshly built object holds exactly what it holds today, and the reset cannot drift from the starting sizes because both read one constant.

The obvious alternative is to build a fresh `Data` and copy its dormer fields across. It would avoid the constants, but it allocates a whole roof description to obtain five floats, and it hides which numbers are meant. Writing the literals a second time inside a reset method is shorter still, but then someone can tune a starting width in one place and forget the other. Named constants cost a few lines and follow the pattern the limits already set.

For the reset I write through `r_DormerHeight` and its four companions rather than the bare fields. Those accessors are probably where the allowed range is enforced, so if a default is ever tuned past its limit, the reset should land on a legal value. With today's numbers none of the defaults exceeds its maximum: 1 against 2 for height, 0.5 against 1 for the ratio, 1 against 1.5 for width, 0.25 against 2 for spacing and 0.75 against 0.975 for roof height.

A menu also wants to know whether a reset would do anything, for instance to grey out its button. `HasDefaultDormerDimensions` answers that by comparing the five fields with the five constants. I use `Mathf.Approximately` and not plain equality, because a slider position turned back into a dimension can miss the original by a rounding error in the last digit. A height of 0.9999999 should count as 1; a height of 1.01 should not.

`ResetDormerDimensions` asks that question first. If all five already match, it returns false and writes nothing; otherwise it writes all five and returns true. The return value is useful since rebuilding a roof mesh is probably the expensive part, and a caller can skip it when nothing moved. The method itself does not trigger a rebuild, so whoever calls it still has to do that after a true result.

Take a roof with height 1.8, ratio 0.5, width 0.6, spacing 1.2 and roof height 0.75. Under the present lines those values stay until someone writes each one back separately. With the new method the query gives false because 1.8 is not close to 1, the reset returns true, and the fields read 1, 0.5, 1, 0.25 and 0.75. A second call straight afterwards returns false and leaves them alone. If only the spacing differs, say 0 in place of 0.25, the first three comparisons do not mask it: the spacing check fails on its own and the reset goes ahead.

I deliberately keep the scope to dimensions. Whether dormers are switched on is a separate choice, and a reset button that made the dormers vanish would surprise the player who pressed it. The dormer materials stay out as well: assigning a material probably notifies listeners, and a siding that follows the current selection has no single starting value to return to. The names say dimensions so that nobody expects more.

Saved designs need some care, since the class is written out as XML. The constants are private and carry the same `DoNotSerialize` and `XmlIgnore` attributes as the neighbouring limits. The two new members are methods rather than properties, and the XML serializer does not write methods, so no element appears in a saved roof and older files load as before. The public field names and types are unchanged too, which matters because the roof code reads fields such as `DormerHeightRatio` and `DormerSpacing` directly.

Odd stored values behave sensibly. If a field holds something above its maximum because it was written directly, the comparison fails and the reset replaces it. Even a NaN compares as not approximately equal, so it is treated as changed and overwritten. The one case where a field is not rewritten to the exact constant is when all five are already within the tolerance, and a difference that small has no visible effect on a roof.

A test should pin down that a new object reports default dimensions and that resetting it returns false. It should then change each of the five settings in turn, one at a time, and check that the query turns false, the reset returns true and all five fields equal 1, 0.5, 1, 0.25 and 0.75. Going one at a time matters, since a forgotten comparison would otherwise hide behind another. A last case should set `UseDormers` and both dormer materials beforehand and confirm that the reset leaves them as they were.

@@ -533,8 +533,11 @@
 		[DoNotSerialize]
 		[XmlIgnore]
 		private const float MaximumDormerHeight = 2f;
-		[UnityEngine.SerializeField]
-		public float DormerHeight = 1.0f;
+		[DoNotSerialize]
+		[XmlIgnore]
+		private const float DefaultDormerHeight = 1.0f;
+		[UnityEngine.SerializeField]
+		public float DormerHeight = DefaultDormerHeight;
 		[DoNotSerialize]
 		public float r_DormerHeight
 		{
@@ -564,8 +567,11 @@
 		[DoNotSerialize]
 		[XmlIgnore]
 		private const float MaximumDormerHeightRatio = 1f;
-		[UnityEngine.SerializeField]
-		public float DormerHeightRatio = 0.5f;
+		[DoNotSerialize]
+		[XmlIgnore]
+		private const float DefaultDormerHeightRatio = 0.5f;
+		[UnityEngine.SerializeField]
+		public float DormerHeightRatio = DefaultDormerHeightRatio;
 		[DoNotSerialize]
 		public float r_DormerHeightRatio
 		{
@@ -595,8 +601,11 @@
 		[DoNotSerialize]
 		[XmlIgnore]
 		private const float MaximumDormerWidth = 1.5f;
-		[UnityEngine.SerializeField]
-		public float DormerWidth = 1f;
+		[DoNotSerialize]
+		[XmlIgnore]
+		private const float DefaultDormerWidth = 1f;
+		[UnityEngine.SerializeField]
+		public float DormerWidth = DefaultDormerWidth;
 		[DoNotSerialize]
 		public float r_DormerWidth
 		{
@@ -626,8 +635,11 @@
 		[DoNotSerialize]
 		[XmlIgnore]
 		private const float MaximumDormerSpacing = 2f;
-		[UnityEngine.SerializeField]
-		public float DormerSpacing = 0.25f;
+		[DoNotSerialize]
+		[XmlIgnore]
+		private const float DefaultDormerSpacing = 0.25f;
+		[UnityEngine.SerializeField]
+		public float DormerSpacing = DefaultDormerSpacing;
 		[DoNotSerialize]
 		public float r_DormerSpacing
 		{
@@ -657,8 +669,11 @@
 		[DoNotSerialize]
 		[XmlIgnore]
 		private const float MaximumDormerRoofHeight = 0.975f;
-		[UnityEngine.SerializeField]
-		public float DormerRoofHeight = 0.75f;
+		[DoNotSerialize]
+		[XmlIgnore]
+		private const float DefaultDormerRoofHeight = 0.75f;
+		[UnityEngine.SerializeField]
+		public float DormerRoofHeight = DefaultDormerRoofHeight;
 		[DoNotSerialize]
 		public float r_DormerRoofHeight
 		{
@@ -680,6 +695,44 @@
 					MinimumDormerRoofHeight,
 					MaximumDormerRoofHeight);
 			}
+		}
+
+		/// <summary>
+		/// True when all five dormer dimensions stand at their starting values. The comparison is
+		/// approximate, because a value that went through a slider fraction and back can be off by
+		/// a rounding error.
+		/// </summary>
+		public bool HasDefaultDormerDimensions()
+		{
+			if (!Mathf.Approximately(DormerHeight, DefaultDormerHeight))
+				return false;
+			if (!Mathf.Approximately(DormerHeightRatio, DefaultDormerHeightRatio))
+				return false;
+			if (!Mathf.Approximately(DormerWidth, DefaultDormerWidth))
+				return false;
+			if (!Mathf.Approximately(DormerSpacing, DefaultDormerSpacing))
+				return false;
+			if (!Mathf.Approximately(DormerRoofHeight, DefaultDormerRoofHeight))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the five dormer dimensions back to their starting values. UseDormers and the dormer
+		/// materials are left alone. Returns true if anything changed, so a caller can skip
+		/// rebuilding the roof when it returns false.
+		/// </summary>
+		public bool ResetDormerDimensions()
+		{
+			if (HasDefaultDormerDimensions())
+				return false;
+
+			r_DormerHeight = DefaultDormerHeight;
+			r_DormerHeightRatio = DefaultDormerHeightRatio;
+			r_DormerWidth = DefaultDormerWidth;
+			r_DormerSpacing = DefaultDormerSpacing;
+			r_DormerRoofHeight = DefaultDormerRoofHeight;
+			return true;
 		}
 
 		#region SLIDER METHODS
